A CCProxy record can only be filled with values that are already split and typed. The log itself carries text: a whole request with method, target and version together, a source that may be an address or a computer name, and a status as digits. Each loader has to take these apart alone, and could do so differently. Let the record take these three texts itself and fill its own fields, handing back the request target. Text it cannot use must be reported to the caller without an exception and leave the record as it was. Existing properties and defaults stay the same.

The record today is a set of plain properties. StatusCode is an int that starts at 0, SourceIP is an IPAddress that starts at IPHelper.Blank, and HttpVersion and SourceHost are strings whose setters store whatever arrives. Nothing around them knows what the log text looks like, so the step from text to typed value happens somewhere else, probably in the loader that reads the file.

That step holds decisions that belong to the record. Whether a source goes into SourceIP or SourceHost, whether the last word of a request is a version or part of the target, and which numbers count as a status are all questions about the meaning of these fields. If two pieces of code answer them separately, the same log line can give two different records.

I want three methods, each beside the properties it fills: ReadRequest after HttpVersion, ReadSource after SourceHost and ReadStatus after StatusCode. The alternative is one method that takes a complete log line, but that would fix a column order and a delimiter, and nothing in these properties tells me either. Reading one field's text at a time leaves the layout of the line to whoever reads the file.

I also prefer methods to new properties or to smarter setters. The properties carry DisplayName, ImageName and Description attributes, so other code probably walks them by reflection, and a new property might turn up as an extra column. Changing the setters would alter what present callers get back. Methods leave both alone. The class is Serializable, so the only new fields are static arrays of separator characters, which take no part in an instance's serialised state.

For the request, the first blank ends the method. The last word is taken as the version only when it begins with HTTP/, ignoring case, and whatever lies between is the target. Splitting on every blank would be shorter, but it would break a target that contains an unescaped space. Take "GET /my file.html HTTP/1.0". Today a caller can only assign that text whole to one string or cut it up first. With ReadRequest, HttpMethod becomes "GET", HttpVersion becomes "HTTP/1.0" and the target comes back as "/my file.html".

The target is returned through an out parameter and not stored. The class derives from WebSchema, which probably has its own place for the requested address, but I would have to check its name and type before writing to it. Handing the text back keeps the method correct whichever member receives it, and the caller does not lose the one part that this class has no property for.

A request without a version is still a request, so "GET /index.html" succeeds and sets HttpVersion to an empty string. I write the blank deliberately: if the record already held a version from earlier text, keeping it would pair an old version with a new method. On the other hand "GET HTTP/1.1" has no target left once the version is taken off, and a single word such as "GET" has no second part at all. Both return false, and the assignments come only after those checks, so neither property is half updated.

I do not check the method against a list of known verbs. A proxy can see extension methods, and rejecting them would drop real data. The cost is that any text of two ordinary words is accepted as method and target, so the caller still has to pass the right column. That seems a fair division of work, since the caller is the one that knows the columns.

For the source, IPAddress.TryParse makes most of the decision, with one trap. It also accepts a bare number, so a computer named "42" would turn into an address. I therefore ask for a dot or a colon before trying to parse. With that check "42" goes to SourceHost, as does "ACCOUNTS-PC", while a dotted IPv4 address or an IPv6 address goes to SourceIP. Only the matching property is written, so a caller with both an address and a name can call the method twice and keep both. A dotted address with a port attached does not parse and ends up in SourceHost, where at least the text is preserved.

For the status, the number is parsed with the invariant culture and allows only surrounding white space, so a sign or a group separator is refused. I accept 100 to 999, meaning any three-digit code, because a proxy may log codes outside the standard classes. Given " 404 ", StatusCode becomes 404 and the result is true. Given "-", the result is false and a fresh record keeps its 0, which still reads as no status recorded. Null needs no separate branch there, because int.TryParse answers false for it.

Two pieces of text need to follow the code. The comment at the top of the file should say that the record can take raw log text and what happens when it is unusable, and the region called Properties should admit that it now holds the readers too. System.Globalization is the only new namespace, needed for the number style and the culture.

Tests should pin down the boundaries more than the plain cases: a target with a space, a request without a version, a version without a target, a numeric computer name, and statuses 99, 100, 999 and 1000. They should also fill a record first, pass unusable text to each method, and confirm that the result is false and that every property keeps its earlier value. One more case worth keeping is two ReadSource calls in a row, an address and then a name, with both still present afterwards.

@@ -5,8 +5,12 @@
  * than null for fields a record never set. The attributes on each property supply its display
  * name, image name and description. The class-level FallbackSummary names a "User" summary built
  * from the expressions [User] and [SourceIP.ToString].
+ *
+ * ReadRequest, ReadSource and ReadStatus fill the record from raw log text. Each returns false
+ * and leaves the record unchanged when the text cannot be used.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using SyviNia.Common;
 using SyviNia.Library;
@@ -24,6 +28,12 @@
 	[Serializable]
 	public class CCProxySchema : WebSchema, ICloneable
 	{
+		// Characters that separate the parts of a logged request.
+		private static readonly char[] blanks = new char[] { ' ', '\t' };
+
+		// A source must hold one of these before it is tried as an IP address.
+		private static readonly char[] addressMarks = new char[] { '.', ':' };
+
 		private int statusCode = 0;
 
 		// Starts as IPHelper.Blank rather than null, so SourceIP has a value before one is
@@ -43,7 +53,7 @@
 
 	
 
-		#region Properties
+		#region Properties and log text readers
 		[Basic, DisplayName("Source"), ImageName("Computer"), Description("This is the IP address of the client (remote host) which made the request to the server.")]
 		public IPAddress SourceIP 
 		{
@@ -65,6 +75,39 @@
 			set { httpVersion = value; }
 		}
 
+		// Fills HttpMethod and HttpVersion from a request such as "GET /index.html HTTP/1.1" and
+		// hands back the target between them. The target may contain blanks, and the version may
+		// be missing, which sets HttpVersion to an empty string.
+		public bool ReadRequest(string text, out string target)
+		{
+			target = "";
+
+			string request = (text == null) ? "" : text.Trim();
+			int methodEnd = request.IndexOfAny(blanks);
+			if (methodEnd < 0)
+			{
+				return false;
+			}
+
+			string version = "";
+			string rest = request.Substring(methodEnd).Trim();
+			string last = rest.Substring(rest.LastIndexOfAny(blanks) + 1);
+			if (last.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+			{
+				version = last;
+				rest = rest.Substring(0, rest.Length - last.Length).Trim();
+			}
+			if (rest.Length == 0)
+			{
+				return false;
+			}
+
+			HttpMethod = request.Substring(0, methodEnd);
+			HttpVersion = version;
+			target = rest;
+			return true;
+		}
+
 		[Basic, Normalised, DisplayName("Protocol"), ImageName("Protocol"), Description("The protocol that was used to make the connection.")]
 		public string TypeField 
 		{
@@ -82,6 +125,29 @@
 			set { sourceHost = value; }
 		}
 
+		// Stores the text in SourceIP when it is an IP address and in SourceHost otherwise. The
+		// other property keeps its value.
+		public bool ReadSource(string text)
+		{
+			string source = (text == null) ? "" : text.Trim();
+			if (source.Length == 0)
+			{
+				return false;
+			}
+
+			// TryParse also accepts a bare number, which can be a computer name.
+			IPAddress address;
+			if (source.IndexOfAny(addressMarks) >= 0 && IPAddress.TryParse(source, out address))
+			{
+				SourceIP = address;
+			}
+			else
+			{
+				SourceHost = source;
+			}
+			return true;
+		}
+
 		[Basic, DisplayName("Status Code"), ImageName("StatusCode"), Description("The status is the numeric code indicating the success or failure of the HTTP request.")]
 		public int StatusCode
 		{
@@ -91,6 +157,20 @@
 			set { statusCode = value; }
 		}
 		
+		// Fills StatusCode from its logged digits. Only three-digit codes are accepted.
+		public bool ReadStatus(string text)
+		{
+			int code;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out code) || code < 100 || code > 999)
+			{
+				return false;
+			}
+
+			StatusCode = code;
+			return true;
+		}
+
 		[Normalised, DisplayName("Information"), ImageName("Message"), Description("Any information recorded that may be useful.")]
 		public string Information 
 		{
